Staff lists can be imported from Excel, but there is no way to get an empty file with the right header row. Users have to export existing staff and delete the rows, or build a sheet by hand. In a hand-built sheet Excel turns an 18-digit ID card number or a staff number like 00123 into a number. The import then reads back a different value. It either misses the existing staff member or creates a duplicate.

What is wanted:
- A downloadable blank import template, returned like the export file.
- Its three columns preformatted as text.
- The same text formatting on the regular export, so rows typed into an exported file also stay text.

Today the service has two Excel paths. GetStaffInfosToExcel builds an XSSFWorkbook with one sheet named 人员信息, writes the ExcelHeader row, and writes one row per staff member. It saves the bytes to the temp blob container under the FileToken of a new FileInfoModel. ImportCreateOrUpdateStaffInfos reads a file back from the same container by token. It reads columns by position: 0 for No, 1 for Name, 2 for CardNo. It turns each cell into a string through ToString and Trim.

The import only works if the uploaded file matches the export layout. The only way to get that layout today is to export something first. Someone preparing a fresh batch of staff must either export and clear the rows, or type the header into a new sheet. The service has no way to hand out an empty file.

A hand-typed sheet has a second problem. The cells use Excel's General format, so a typed ID card number becomes numeric. Take a row with 110101199003071234 in the third column. A General cell keeps only about fifteen significant digits. NPOI reports it as a numeric cell, and Cell(2) gets the number's string form, probably something like 1.10101199003071E+17. With ImportKey set to CardNo, that key matches no stored CardNo. The row becomes a new StaffInfo whose CardNo is that garbled text.

The staff number has the same problem. A typed 00123 becomes the number 123, and Cell(0) yields "123". With the default key on No, that misses the existing staff member whose No is "00123" and creates a duplicate. If the existing record is found some other way, its No would be overwritten with "123".

The exported file does not suffer from this for the rows it writes. WriteRow sets string values, so those cells are already text. But a user who adds rows below the exported data types into General cells again, so the same corruption appears for new entries.

So I want a blank template and text-formatted columns, and both should come from the same place. I'll pull the workbook setup out of the export into a private helper, CreateStaffWorkbook. It creates the workbook and the sheet, sets a default column style with the "@" data format on each header column, and writes the header. The format comes from workbook.CreateDataFormat().GetFormat("@") on a style from CreateCellStyle, applied through sheet.SetDefaultColumnStyle. All of these are NPOI calls on types the file already uses. The helper hands the sheet back through an out parameter so the export can keep writing data rows into it. The template ignores it.

The tail of the export also moves into a helper, SaveWorkbookAsync. That tail writes the workbook to a MemoryStream, builds a FileInfoModel with the xlsx content type and the byte length, and saves under FileToken. The helper takes the workbook and a file name and returns the FileInfoModel, just as the export does today.

The new public method GetStaffImportTemplate then becomes two lines. It builds the workbook with only the header and saves it as 人员导入模板.xlsx. The export keeps its name 人员信息.xlsx, its sheet name, its header and its content type. I move the sheet name and content type into constants so both files provably share them. The comment about saving under the generated token moves with the code into the helper.

I considered alternatives the code suggests. The template could be a mode of the export, for example an empty filter. But an empty StaffInfoGetListInput means "everyone", not "nobody", so overloading it would be confusing. I also considered parsing numeric cells more cleverly in the import. But once Excel has stored 110101199003071234 as a double, the last digits are gone, and no parsing recovers them. Text formatting before the user types is the only real fix, so the fix belongs where the file is produced.

On edge cases: SetDefaultColumnStyle affects cells the user later creates in those columns. It does not restyle cells the code writes itself. That is fine, because the header and the exported values are written as strings. Only the first three columns get the style, so anything past CardNo stays General. That doesn't matter, because the import never reads beyond column 2. The import itself is untouched. A text cell's ToString returns its string, so "00123" and the full card number reach Cell() unchanged. The export still applies filtering and sorting without paging, and data rows still start at row 1. Users who open an exported file in Excel will see the text format on those columns. That is the intended change for the export, so typed additions survive a round trip.

There is one thing I still have to check. IStaffInfoAppService is probably the interface client proxies are generated from, so the new method likely needs declaring there too. The class method alone is enough for conventional endpoints on the service itself.

A test should pin down three things. First, the template has exactly one row, the header 工号, 姓名, 身份证号 in that order, on a sheet named 人员信息. Second, each of the three columns carries a default style whose data format string is "@". Third, the returned FileInfoModel's token resolves in the temp container to the same bytes. For the export, a test should confirm that three staff still produce rows 1 to 3 with No, Name and CardNo, and that the same column styles are present. A round-trip test is also worthwhile: add a row with 00123 as a text cell to the template, then import with the default key. It should update the staff member numbered "00123" rather than create "123".

@@ -1,8 +1,9 @@
 /*
  * Staff CRUD service that exchanges staff lists as Excel files through the temp blob container.
- * Export writes No, Name and CardNo columns and returns the stored file's description; import
- * reads that layout back, matches rows to staff by number or card number, and creates or updates
- * them.
+ * Export writes No, Name and CardNo columns and returns the stored file's description; a blank
+ * import template with the same header can be fetched the same way. Both files format the three
+ * columns as text so long card numbers and leading zeros survive typing. Import reads that layout
+ * back, matches rows to staff by number or card number, and creates or updates them.
  */
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -18,9 +19,14 @@
     : StaffManagementCrudAppService<StaffInfo, StaffInfoDto, StaffInfoGetListInput, CreateStaffInfoDto, UpdateStaffInfoDto>(repository), IStaffInfoAppService
 {
     /// <summary>
-    /// Export header, in column order No, Name, CardNo, the order the import reads.
+    /// Header shared by the export and the import template, in column order No, Name, CardNo,
+    /// the order the import reads.
     /// </summary>
     private static readonly string[] ExcelHeader = ["工号", "姓名", "身份证号"];
+
+    private const string ExcelSheetName = "人员信息";
+
+    private const string ExcelContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
 
     /// <summary>
     /// A setting with no value comes back as null despite the string return type.
@@ -30,27 +36,29 @@
     public virtual async Task<MobileStaffInfoDto> GetNoPermissionAsync(Guid id)
         => ObjectMapper.Map<StaffInfo, MobileStaffInfoDto>(await Repository.GetAsync(id));
 
+    /// <summary>
+    /// Returns a blank import file holding only the header row. Its columns default to text, so
+    /// an 18-digit card number or a number with leading zeros is kept as typed instead of being
+    /// turned into a numeric cell that the import reads back altered.
+    /// </summary>
+    public virtual async Task<FileInfoModel> GetStaffImportTemplate()
+    {
+        var workbook = CreateStaffWorkbook(out _);
+        return await SaveWorkbookAsync(workbook, "人员导入模板.xlsx");
+    }
+
     public virtual async Task<FileInfoModel> GetStaffInfosToExcel(StaffInfoGetListInput input)
     {
         // Applies the base filter and sorting but no paging, so every matching staff member is
         // exported regardless of SkipCount and MaxResultCount.
         var staffInfos = ApplySorting(await CreateFilteredQueryAsync(input), input).ToList();
-        var workbook = new XSSFWorkbook();
-        var sheet = workbook.CreateSheet("人员信息");
-        WriteRow(sheet.CreateRow(0), ExcelHeader);
+        var workbook = CreateStaffWorkbook(out var sheet);
         for (var i = 0; i < staffInfos.Count; i++)
         {
             // Data rows start below the header: three staff fill rows 1 to 3.
             WriteRow(sheet.CreateRow(i + 1), [staffInfos[i].No, staffInfos[i].Name, staffInfos[i].CardNo]);
         }
-        using var stream = new MemoryStream();
-        workbook.Write(stream);
-        var bytes = stream.ToArray();
-        var fileInfo = new FileInfoModel("人员信息.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", bytes.Length);
-        // Saved under the token the FileInfoModel constructor generated, so callers fetch it by
-        // the returned FileToken.
-        await tempBlobContainer.SaveAsync(fileInfo.FileToken, bytes);
-        return fileInfo;
+        return await SaveWorkbookAsync(workbook, "人员信息.xlsx");
     }
 
     public virtual async Task<string> ImportCreateOrUpdateStaffInfos(ImportStaffInfosDto importStaffInfosDto)
@@ -110,4 +118,36 @@
             row.CreateCell(i).SetCellValue(values[i]);
         }
     }
+
+    /// <summary>
+    /// Creates the staff workbook with its single sheet and header row. Every header column gets
+    /// a text default style, so values typed into empty cells later stay strings.
+    /// </summary>
+    private static XSSFWorkbook CreateStaffWorkbook(out ISheet sheet)
+    {
+        var workbook = new XSSFWorkbook();
+        sheet = workbook.CreateSheet(ExcelSheetName);
+        var textStyle = workbook.CreateCellStyle();
+        textStyle.DataFormat = workbook.CreateDataFormat().GetFormat("@");
+        for (var i = 0; i < ExcelHeader.Length; i++)
+        {
+            sheet.SetDefaultColumnStyle(i, textStyle);
+        }
+        WriteRow(sheet.CreateRow(0), ExcelHeader);
+        return workbook;
+    }
+
+    /// <summary>
+    /// Writes the workbook to the temp blob container under the token the FileInfoModel
+    /// constructor generated, so callers fetch it by the returned FileToken.
+    /// </summary>
+    private async Task<FileInfoModel> SaveWorkbookAsync(IWorkbook workbook, string fileName)
+    {
+        using var stream = new MemoryStream();
+        workbook.Write(stream);
+        var bytes = stream.ToArray();
+        var fileInfo = new FileInfoModel(fileName, ExcelContentType, bytes.Length);
+        await tempBlobContainer.SaveAsync(fileInfo.FileToken, bytes);
+        return fileInfo;
+    }
 }
